A chapter made up only of quests that cost nothing always reports a completion of 0, even when the player has finished every quest in it, so nothing that waits for chapter progress can see it advance. Such a chapter should progress with the share of its quests that are finished and reach 1 when all are done. Chapters with a real total cost must keep the values they give today, and a chapter with no quests must still give 0. Chapter membership should also be worked out once at load, instead of by going through every quest on each completion request.

The completion of a chapter is a ratio of costs: the summed Cost of the finished quests over the summed Cost of all quests in the chapter. That is a sensible weighting while quests cost something, because an expensive quest moves the bar further than a cheap one. It stops meaning anything when every quest in the chapter is free. The denominator is then zero, and GetCompletionStateOfChapter answers with a plain 0 before it looks at the player's statuses at all.

That early return treats two different situations as one. A chapter number that matches no quest has nothing to complete, and 0 is a fair answer for it. A chapter with three free quests does have something to complete, and the player can complete it, yet the answer stays 0 from the first quest to the last. The guard protects the division correctly, but the value it returns is wrong for the second case.

This matters because the callers treat the number as progress. The map's quest manager returns it for the player's current chapter, and the service that dispatches the chapter-finished event reads it too. That service probably compares the value with 1 or something close to it, which I still have to check. If so, a chapter of free quests can never count as finished, however the player plays it.

The natural fallback is to count quests instead of costs when the total cost is zero. If all quests weigh the same, each of them is an equal share of the chapter, so finished quests divided by all quests is the same idea with equal weights. It starts at 0, rises with every finished quest and arrives at exactly 1 when the last one is done, because the numerator and denominator are then the same integer.

I consider giving every free quest a weight of one everywhere, which would need no separate branch. I reject it because it changes the numbers for chapters that mix free and paid quests. Costs of 0 and 20 with only the paid quest finished give 20 / 20 = 1 today, and with a minimum weight they would give 20 / 21. That may be worth a discussion of its own, but it would shift progress that players already have, so mixed chapters stay purely cost-based here.

To separate an empty chapter from a free one, the method has to know whether the chapter has any quests. Today it finds out by walking the whole quests table and collecting the entries whose ChapterNumber matches, on every call. Meanwhile the load callback already visits each quest once and notes its chapter, but keeps only the Id of the last one in lastQuestsOfChapters. So the grouping is half done at load and then done again, from scratch, whenever completion is requested.

I therefore replace that Id table with questsOfChapters, which maps a chapter number to the list of its quests in asset order. The last quest is simply the final element of the list, so nothing is lost, and a second chapter table next to the first would only be another thing to keep in step. Completion takes its list straight from the same table. I prefer this to a dedicated chapter type, since a list already carries everything the two lookups need: the members, their order and their number.

The order has to survive, because being last in a chapter is defined by the position in the asset list. With q1 and q2 in chapter 1 and then q3 in chapter 2, the present table ends up as {1: q2, 2: q3}. The new one holds {1: [q1, q2], 2: [q3]}, and the final elements are again q2 and q3. Interleaved chapters work as well, since each quest is appended to its own chapter's list whenever it turns up.

Duplicates need the same care as before. A repeated Id is skipped with an error message and must not influence its chapter. The append sits in the same branch that adds the quest to quests, so a duplicate never reaches a chapter list. It cannot become the last quest, and it cannot inflate the cost or the number of quests either. A list is created only at the moment its first quest is about to go in, so every list in the table has at least one element. That makes both the last-element access and the division by Count safe.

A chapter number without quests is now recognised by a failed lookup, and completion returns 0 for it. I keep that quiet, as it is today, while GetIdOfLastQuestInChapterOrNull keeps its error message and its null for the same situation. IsLastQuestOfChapter relies on that null to answer false, so its code does not change; only its comment does, because the last Id is no longer stored as such.

Two small differences are worth knowing. Chapter membership for completion is fixed when the asset loads, whereas the present loop reads ChapterNumber at each call. The last-quest table already works that way, and I expect descriptions not to move between chapters at run time, though that is an assumption. I deliberately do not store the cost total: Cost is still summed on each request, so if anything adjusts costs after loading, the result follows it as it does now. Also, a free chapter now reads ServiceLocator.UserState.Quests, which the early return used to skip; paid chapters already do that on every call.

With values: take a chapter of three free quests, one of them finished. The present lines sum the costs to 0 and return 0. The new lines find one finished quest among three and return 1 / 3, about 0.33; with all three finished they return 1, where the present lines still return 0. For costs 10, 20 and 30 with the 10 and the 30 finished, both versions compute 40 / 60, about 0.67, because a total other than zero still goes through the same division. What counts as finished is also the same test: a user record exists and its status is ordered after ReadyToFinish.

The comments have to follow. The header names both tables and explains which calls work before the load is done; that warning remains true, because questsOfChapters is null until the callback runs, just as quests is. It should also mention the fallback. The completion method deserves a short summary of its own, since a caller can no longer assume that the number is always weighted by cost.

Tests should pin down the free chapter at none, some and all quests finished, expecting 0, the matching fraction and 1. Next to these belong a paid chapter with the 40 / 60 example, a mixed chapter to show that free quests still carry no weight there, and an unknown chapter number giving 0. For the table itself, I would check that the last quest of interleaved chapters follows asset order, and that a duplicated Id leaves both the last quest and the completion value untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the Quests asset into an id-indexed table of QuestDescription records and answers lookups
  * about quests and chapters. Init starts the load and returns at once; the WithValue callback
- * builds both tables and sets IsReady, and until then quests and lastQuestsOfChapters are null, so
+ * builds both tables and sets IsReady, and until then quests and questsOfChapters are null, so
  * only GetAllDescriptions works beforehand. Chapter completion combines the static quest costs
- * with the player's quest statuses from ServiceLocator.UserState.
+ * with the player's quest statuses from ServiceLocator.UserState; a chapter whose quests are all
+ * free is measured by the number of finished quests instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     {
 		private Dictionary<string, QuestDescription> quests;
 		/// <summary>
-		/// Chapter number to the Id of the last quest, in asset list order, seen for that chapter.
+		/// Chapter number to the quests of that chapter, in asset list order. A list is created
+		/// together with its first quest, so no list in the table is empty.
 		/// </summary>
-		private Dictionary<int, string> lastQuestsOfChapters;
+		private Dictionary<int, List<QuestDescription>> questsOfChapters;
         public bool IsReady { get; private set; }
 
         public QuestsInfoProvider()
@@ -34,17 +36,24 @@
 			futureQuestDescriptionSo.WithValue((QuestDescriptionSo so) =>
             {
                 quests = new Dictionary<string, QuestDescription>();
-                lastQuestsOfChapters = new Dictionary<int, string>();
+                questsOfChapters = new Dictionary<int, List<QuestDescription>>();
                 foreach (QuestDescription desc in so.Data)
                 {
-                    // A repeated Id keeps the first entry and leaves lastQuestsOfChapters alone,
-                    // so a duplicate cannot become a chapter's last quest.
+                    // A repeated Id keeps the first entry and leaves questsOfChapters alone, so a
+                    // duplicate can neither become a chapter's last quest nor count twice towards
+                    // its completion.
                     if (!quests.ContainsKey(desc.Id))
                     {
                         quests.Add(desc.Id, desc);
-                        // Overwritten for each quest of the chapter, so list order decides: q1 and
-                        // q2 in chapter 1, then q3 in chapter 2, give {1: q2, 2: q3}.
-                        lastQuestsOfChapters[desc.ChapterNumber] = desc.Id;
+                        // Appended to the chapter's list, so asset order is kept: q1 and q2 in
+                        // chapter 1, then q3 in chapter 2, give {1: [q1, q2], 2: [q3]}.
+                        List<QuestDescription> questsOfChapter;
+                        if (!questsOfChapters.TryGetValue(desc.ChapterNumber, out questsOfChapter))
+                        {
+                            questsOfChapter = new List<QuestDescription>();
+                            questsOfChapters.Add(desc.ChapterNumber, questsOfChapter);
+                        }
+                        questsOfChapter.Add(desc);
                     }
                     else
                     {
@@ -83,30 +92,33 @@
         {
             var desc = GetDescription(questId);
             var idOfLast = GetIdOfLastQuestInChapterOrNull(desc.ChapterNumber);
-            // True only when the chapter's stored last Id equals questId; a chapter with no entry
-            // gives null and so false.
+            // True only when questId is the Id of the last quest in its chapter's list; a chapter
+            // with no entry gives null and so false.
             return !string.IsNullOrEmpty(idOfLast) && idOfLast.Equals(questId);
         }
 
         public string GetIdOfLastQuestInChapterOrNull(int chapterNumber)
         {
-            if (lastQuestsOfChapters.ContainsKey(chapterNumber))
+            List<QuestDescription> questsOfChapter;
+            if (questsOfChapters.TryGetValue(chapterNumber, out questsOfChapter))
             {
-                return lastQuestsOfChapters[chapterNumber];
+                return questsOfChapter[questsOfChapter.Count - 1].Id;
             }
             Debug.LogError(string.Format("Chapter not found by it's number: '{0}'", chapterNumber));
             return null;
         }
 
+        /// <summary>
+        /// Completion of the chapter from 0 to 1: the finished share of the chapter's total quest
+        /// cost, or the finished share of its quests when the total cost is zero.
+        /// </summary>
         public float GetCompletionStateOfChapter(int chapterNumber)
         {
-            var questsOfChapter = new List<QuestDescription>();
-            foreach(var kv in quests)
+            List<QuestDescription> questsOfChapter;
+            // A chapter with no quests has nothing to complete and returns 0.
+            if (!questsOfChapters.TryGetValue(chapterNumber, out questsOfChapter))
             {
-                if (kv.Value.ChapterNumber == chapterNumber)
-                {
-                    questsOfChapter.Add(kv.Value);
-                }
+                return 0;
             }
 
             int costOfEngagedQuests = 0;
@@ -115,24 +127,27 @@
                 costOfEngagedQuests += q.Cost;
             }
 
-            // A chapter with no quests, or only zero-cost quests, returns 0 instead of dividing by
-            // zero.
-            if (costOfEngagedQuests == 0)
-            {
-                return 0;
-            }
-
             Quests userQuests = ServiceLocator.UserState.Quests;
 
             int costOfFinishedQuests = 0;
+            int countOfFinishedQuests = 0;
             foreach(var q in questsOfChapter)
             {
                 // Only statuses ordered after ReadyToFinish count, so started quests add nothing.
                 if (userQuests[q.Id] != null && userQuests[q.Id].Status > QuestStatusId.ReadyToFinish)
                 {
                     costOfFinishedQuests += q.Cost;
+                    countOfFinishedQuests++;
                 }
             }
+
+            // Without any cost to weigh by, every quest is an equal share of the chapter: one of
+            // three free quests finished gives 1 / 3 ≈ 0.33, all three give 1.
+            if (costOfEngagedQuests == 0)
+            {
+                return (float)countOfFinishedQuests / (float)questsOfChapter.Count;
+            }
+
             // Example: costs 10, 20 and 30, with the 10 and 30 quests finished, give 40 / 60 ≈
             // 0.67; quests with no user record count as unfinished.
             return (float)costOfFinishedQuests / (float)costOfEngagedQuests;
